Saving the EPDS form and moving a form to another child both end with the same run of steps: announce the form, reread it, start a follow-up activity when referred, show the save information and status text, and announce once more. That run is written out in full twice, so a change to what happens after a form is stored must be made in both places, and one is easily missed. Keep the sequence in a single place for both actions. Nothing should change for users or listeners: same order, same message, same announced data.

The end of BtnChangeCpr_Click and the success path of Save do the same work. Each wraps its args in an ObjectPushEventArgs with 1, raises OnObjectPush, calls PrepareData, asks _ctrl.IsReferred() and perhaps calls InitiateNewActivity, then calls FillSaveInfo, shows "EPDS skemaet blev gemt", calls ConfigureSchemaSaveOption with false, and raises OnObjectPush again with an empty FunctionArguments. Apart from indentation and comments, the two runs are the same statement for statement.

The trouble is that nothing ties them together. The summary above the button handler says that the same notify, reload and refresh steps as Save run, but only that sentence upholds the claim. If someone moves the referral check or adds a refresh step in Save, the handler keeps its old behaviour and the summary quietly becomes false. The order matters here as well, since FillSaveInfo and ConfigureSchemaSaveOption both take obj after PrepareData has run, so two copies drifting apart could show different things for the same stored form.

I want one private method, AnnounceAndReload, that holds the sequence from the first push to the last. The one real difference between the callers is what the first push carries: both put in guid, course and bm, and the child change also puts in childObject. I therefore let each caller build its own FunctionArguments and hand it over. The method wraps that object and treats it as opaque, so it needs no knowledge of which action called it.

I considered building the arguments inside the shared method too, with an optional child. That would remove three more repeated assignments, but it needs a branch that decides whether the childObject entry exists, and a listener may probably tell a missing entry from one that is null. Having the button handler call Save is no alternative: Save has its own work before this point, and its push has no childObject entry. Passing the finished arguments keeps the differing part where it differs.

One timing detail deserves care. The course entry is read from this.obj.Course while the caller fills the arguments, which is before PrepareData replaces obj. That remains so, because the arguments are complete before AnnounceAndReload starts. The first push thus still carries the course of the form as it stood before the reload, also when the reload looks up a different child.

Take a save with the referral set. Today the first push has three entries, guid, course and bm; then obj is reread, InitiateNewActivity runs once, the status text appears, and the second push has no entries. With the shared method the result is the same, in the same order. For a child change without referral, the first push has four entries, the fourth being childObject with the chosen child, no activity is started, and the closing push is again empty. Both pushes keep the value 1 in both cases.

After a child change, PrepareData may probably find nothing for the new child and leave obj null. FillSaveInfo and ConfigureSchemaSaveOption would then receive null, exactly as they do at present. Whether the control copes with that still has to be checked, but it is a separate question and I leave it alone. An exception from any step also ends the sequence at the same point as before, since I add no handling around it. The remark about the lookup by the new child's ChildId is still useful, so it stays at the button handler, worded for the shared call, while the remark about referral moves along with the check it explains.

A test should pin down the sequence for each action: two pushes, the first with exactly the entries named above and the second empty, with the reload between them. It should also check that the activity starts only when IsReferred returns true, and that the course in the first push comes from the form held before the reload. The summary of the button handler should name the shared method, so that its claim about matching Save points at code that really enforces it.

@@ -69,7 +69,7 @@
         /// <summary>
         /// Lists the parent's children in a dialog. On OK with a row selected, the chosen child
         /// replaces childObject. If a form is already stored, a journal note with the new ChildId
-        /// is added to its course, and then the same notify, reload and refresh steps as Save run.
+        /// is added to its course, and AnnounceAndReload then runs, as it does at the end of Save.
         /// </summary>
         private void BtnChangeCpr_Click(object sender, EventArgs e)
         {
@@ -103,19 +103,9 @@
                 args["course"] = this.obj.Course;
                 args["bm"] = this.BM;
                 args["childObject"] = newChild;
-                ObjectPushEventArgs PushEventArgs = new ObjectPushEventArgs(1, args);
-                this.OnObjectPush(this, PushEventArgs);
-                // PrepareData now looks up by the new child's ChildId, so obj reflects whatever
+                // The reload looks up by the new child's ChildId, so obj then reflects whatever
                 // the manager finds for that child.
-                this.PrepareData();
-                if (_ctrl.IsReferred())
-                {
-                    InitiateNewActivity();
-                }
-                _ctrl.FillSaveInfo(obj);
-                TMCStatusMessageHandler.Info("EPDS skemaet blev gemt", true);
-                _ctrl.ConfigureSchemaSaveOption(this.obj, false);
-                this.OnObjectPush(this, new ObjectPushEventArgs(1, new FunctionArguments()));
+                this.AnnounceAndReload(args);
             }
         }
 
@@ -179,19 +169,7 @@
                     args["guid"] = this.TaskID;
                     args["course"] = this.obj.Course;
                     args["bm"] = this.BM;
-                    ObjectPushEventArgs PushEventArgs = new ObjectPushEventArgs(1, args);
-                    this.OnObjectPush(this, PushEventArgs);
-                    this.PrepareData();
-                    // Referral is read from the control after saving; when it is set, a standard
-                    // activity is started for the parent.
-                    if (_ctrl.IsReferred())
-                    {
-                        InitiateNewActivity();
-                    }
-                    _ctrl.FillSaveInfo(obj);
-                    TMCStatusMessageHandler.Info("EPDS skemaet blev gemt", true);
-                    _ctrl.ConfigureSchemaSaveOption(this.obj, false);
-                    this.OnObjectPush(this, new ObjectPushEventArgs(1, new FunctionArguments()));
+                    this.AnnounceAndReload(args);
                 }
                 else
                 {
@@ -218,6 +196,27 @@
             this.Save();
         }
 
+        /// <summary>
+        /// The closing steps shared by Save and the child change. The first push carries the
+        /// caller's arguments, which must be complete before the call because obj is reread here;
+        /// the last push carries none.
+        /// </summary>
+        private void AnnounceAndReload(FunctionArguments args)
+        {
+            this.OnObjectPush(this, new ObjectPushEventArgs(1, args));
+            this.PrepareData();
+            // Referral is read from the control after the reload; when it is set, a standard
+            // activity is started for the parent.
+            if (_ctrl.IsReferred())
+            {
+                InitiateNewActivity();
+            }
+            _ctrl.FillSaveInfo(obj);
+            TMCStatusMessageHandler.Info("EPDS skemaet blev gemt", true);
+            _ctrl.ConfigureSchemaSaveOption(this.obj, false);
+            this.OnObjectPush(this, new ObjectPushEventArgs(1, new FunctionArguments()));
+        }
+
         private void InitiateNewActivity()
         {
             ParentUIHelper.LaunchStandardActivity(this, parentObject);
